Every assignment to PhysUnit or Unit on a scaling diagram redraws the whole plot, and Unit does it twice, even when the axis already shows that unit. Dialogs that set units repeatedly pay for drawings that change nothing. Assigning a unit whose label is already on screen should cost no redraw. A real change must look as it does today. Reassigning the same unit then no longer serves as a refresh.

Both setters do their full work unconditionally. PhysUnit stores the string, rewrites the Y label and calls control.DrawAll() once. Unit stores the string, draws, rewrites the X label and draws again. Neither asks whether the label differs from what is already there, so a repeated value costs as much as a new one. DrawAll is by its name a drawing of the whole control, so it is the expensive part here; formatting a short label is cheap by comparison.

The obvious saving would be to drop the first DrawAll in Unit, but its comment says it works around an NPlot display bug, and I have no grounds to think that bug is gone. I therefore keep the draw, label, draw order exactly as it is for a real change and only avoid the sequence when there is nothing to show. The unit fields are still stored on every assignment, before any early return, so derived classes that read them see the latest value.

Comparing the new unit with the stored one is not enough. MeasurementDiagram, Scaling2PointDiagram, ScalingLinearizationDiagram and ScalingPolynomDiagram all derive from this class, and since the axes are protected, any of them could write a label directly. I compare the finished label text instead, against two things: the label this setter last drew, and the label the axis holds now. If someone has put another text on the axis, the second comparison fails and the setter restores the label and draws. The remembered text starts as null, so the first assignment always draws, even for an empty unit whose label may already sit on the axis undrawn. It is recorded only after the final DrawAll returns, so a drawing that throws is not taken for a finished one.

Take Unit assigned "mm" twice on a fresh diagram. Today that is four calls to DrawAll; with the check it is two, all from the first assignment. PhysUnit assigned "N" twice goes from two calls to one. Unit going from "mm" to "bar" still makes two calls around the label change, provided the label text contains the unit. An empty string as the very first Unit still makes two calls, and a second empty string makes none.

The one visible difference is that assigning the same unit again no longer refreshes the plot. A derived diagram or dialog that changes its data or axis ranges and then relies on such an assignment to repaint would have to call DrawAll itself; that still has to be checked in the four derived classes and their dialogs. A test should count drawings for a first, a repeated and a changed unit on each axis, and should also overwrite the axis label between two equal assignments to pin down that the label comes back. The descriptive comments need to mention the skipped redraw too, because they would otherwise promise one every time.

@@ -4,7 +4,7 @@
  * the title and legend, uses a white plot area with anti-aliasing, and applies the skin colour.
  * Subclasses assign the plot's history buffer, fill it and set axis ranges. The write-only
  * PhysUnit and Unit setters store the unit strings, rewrite the Y and X labels from resources and
- * redraw.
+ * redraw; a label that is already drawn is left alone without a redraw.
  */
 using System.Drawing;
 using DevExpress.Skins;
@@ -24,6 +24,11 @@
         protected PlotSurface2DMultiAxis plotSurface;
         protected string physUnit = string.Empty;
         protected string unit = string.Empty;
+
+        // Label texts the unit setters last drew; null until the first assignment, which
+        // therefore always draws.
+        private string drawnXLabel = null;
+        private string drawnYLabel = null;
         #endregion
 
         #region Konstruktoren
@@ -63,24 +68,39 @@
         #region Eigenschaften
         /// <summary>
         /// Write-only; derived diagrams may override it to drop or redirect the label change.
+        /// Does not redraw if the resulting label is already drawn.
         /// </summary>
         public virtual string PhysUnit
         {
             set
             {
                 physUnit = value;
-                yAxis.Label = string.Format(Properties.Resources.DIAGRAM_YAXIS_LABEL, physUnit);
+                string label = string.Format(Properties.Resources.DIAGRAM_YAXIS_LABEL, physUnit);
+                // The axis is checked too, as derived diagrams can write its label directly.
+                if (label == drawnYLabel && label == yAxis.Label)
+                    return;
+
+                yAxis.Label = label;
                 control.DrawAll();
+                drawnYLabel = label;
             }
         }
+        /// <summary>
+        /// Write-only; does not redraw if the resulting label is already drawn.
+        /// </summary>
         public virtual string Unit
         {
             set
             {
                 unit = value;
+                string label = string.Format(Properties.Resources.DIAGRAM_XAXIS_LABEL, unit);
+                if (label == drawnXLabel && label == xAxis.Label)
+                    return;
+
                 control.DrawAll();    /* Workaround fuer NPlot-Anzeigebug */
-                xAxis.Label = string.Format(Properties.Resources.DIAGRAM_XAXIS_LABEL, unit);
+                xAxis.Label = label;
                 control.DrawAll();
+                drawnXLabel = label;
             }
         }
         public Plot Plot { get { return plot; } }
